When the RSync host name resolves to several IP addresses, the connector only ever uses the first. If that machine is down, every new session keeps dialling it although the others may answer. New sessions should go to the host's next address once a session has found the current one dead, wrapping round at the end of the list. Several sessions failing on the same address must count as one failure, and endings the user chose must not count. Also, an address change that cannot be parsed or resolved currently leaves a half-updated endpoint; the previous one should stay intact.

ChangeAddress takes a "host:port" string, and if the host is not a literal IP it asks Dns.GetHostEntry and keeps AddressList[0]. The rest of the list is dropped. Create_IPEndPoint then builds every endpoint from that single stored IP, so until ChangeAddress runs again each new session dials the same machine, whatever happened to the sessions before it.

That is a poor fit for a host name with several records, where publishing more than one address is normally meant to survive the loss of a machine. The connector already learns about the loss, because every session it creates reports its end, and the ending says whether the remote host was alive and whether the user decided it. The information arrives, but nothing uses it to choose an address.

There is a second weakness in the same method. It writes ibardServerHost and ibardServerPort before it resolves the name. If the lookup throws, the host and port are already the new ones while ibardServerAddress is still the old IP. The lock does not help, since the fields are simply left that way when it is released, and the next endpoint combines an old IP with a new port and host. Since I have to store more per resolution anyway, I resolve into locals first and assign the fields only once nothing can fail.

The simplest failover would be to step to the next address whenever any session ends dead. That goes wrong as soon as sessions overlap. Suppose a name resolves to 10.0.0.1 and 10.0.0.2 and the first is down. Sessions A and B both dial 10.0.0.1. A fails and the connector steps to 10.0.0.2, then B fails a little later and steps it straight back to the dead machine. With two addresses and a steady flow of parallel transfers this could swing back and forth indefinitely.

So a failure has to be tied to the address that the failing session was given. The ending is not something I want to rely on for that, and the endpoint callback takes no argument that identifies its caller. What I can do is give each session its own small object, SessionRoute, which supplies the endpoint callback and handles the ending. The callback notes the address it hands out, and the ending passes that note back to the connector.

LeaveFailedAddress then moves on only if the address noted by the route is still the current one. In the example, A's failure finds 10.0.0.1 current and selects 10.0.0.2. B's failure also carries 10.0.0.1, which is no longer current, so nothing happens and a session C created in between keeps the company of later sessions on 10.0.0.2. If C fails too, the index wraps and 10.0.0.1 gets another chance.

I compare with ReferenceEquals rather than by value. A resolution supplies its own IPAddress objects, so a session that started before an address change cannot disturb the list that replaced it, even when the new list happens to contain the same numeric address, perhaps with another port. A session that ends without ever asking for an endpoint has a null UsedAddress, which matches nothing, so it moves nothing either.

Under the present lines, the example host with port 873 gives 10.0.0.1:873 for every session, before and after any number of failures. Under the new lines the first endpoint is the same 10.0.0.1:873, and the first one requested after a dead ending is 10.0.0.2:873. A literal such as 10.0.0.5:873 becomes a list of one, and LeaveFailedAddress returns at once for fewer than two addresses, so it behaves exactly as it does today.

For the failed lookup, take a connector currently on 10.0.0.1:873 that is told to use a name on port 874 which does not resolve. Today the exception leaves ChangeAddress and the next endpoint is 10.0.0.1:874 labelled with the new host name. With the new order the exception still leaves ChangeAddress, but the next endpoint remains 10.0.0.1:873 with its old host name. An empty address list still fails on the [0] access, and that access is now the first store, so it leaves nothing half written.

An ending only counts against an address if the user did not decide it and the remote host was not alive. A cancelled transfer says nothing about the machine, and neither does an error from a server that answered. The route moves the address first and forwards the ending to SessionRemoteActionEnded afterwards, so anything that retries in response to the state change already gets the new address. A null argument skips the move and is forwarded too, leaving its treatment to that method.

The noted address is written in Create_IPEndPoint and read in LeaveFailedAddress, both under dataLocker, so it needs no guard of its own even if a session dials and ends on different threads. One cost is that a dead ending can now wait for dataLocker while ChangeAddress is doing a DNS lookup. Requests for an endpoint already wait there, and moving the lookup outside the lock would let an older change overwrite a newer one, so I keep it inside.

All seven Create methods have to use a route; one left behind would go on dialling but never report its address as dead. I considered a shared generic helper to create and subscribe the sessions, but the methods return different interfaces, and I would have to assume that they share a base that declares RemoteActionEnded. One local per method avoids that assumption. The IPEndPointCreator property loses its purpose, because a callback shared by everyone is precisely what hides which session used what.

Outside the connector, the public members and the constructor keep their shape, so ServiceFacade, which passes the user context, the sid, a new TcpClientFactory and its addressing object, needs no change. What it can notice is that later sessions may reach another IP of the same host, plus one additional log line on each move. It still has to be checked that the TCP client copes with every address family DNS may return; an unusable entry would probably cost one failed session before the next one is tried.

A test should pin down the sequence with two addresses: a dead ending moves on, a second dead ending from the same old address does not, and a dead ending on the second address wraps back. It should also cover a user-chosen ending and an ending with the host alive, neither of which moves anything, and a failed resolution after which the old IP, port and host are all still handed out. Dns is called directly, so the multi-address cases need a name that resolves to several addresses on the test machine.

@@ -4,7 +4,9 @@
  * builds the endpoint, and two callbacks that read the current upload and download limits. The
  * server address comes from IServersAddressing and is resolved again whenever it raises a change
  * for AddressName.RSync. ChangeAddress and Create_IPEndPoint share dataLocker, so the host, port
- * and IP always come from the same address string. Every session created here reports its end to
+ * and IP always come from the same address string. A host name may resolve to several IPs; each
+ * session has a SessionRoute that remembers which one it was given, and when the session finds that
+ * IP dead, later sessions get the next one. Every route then passes the end of its session on to
  * SessionRemoteActionEnded, which reduces the results to alive/dead transitions and raises
  * RemoteConnectionStateChanged through a static queue shared by all instances.
  */
@@ -51,6 +53,12 @@
     private int transferRateLimitInBytesPerSecondUpload;
     private readonly ILoggedUserContext userContext;
     private readonly IServersAddressing serversAddressing;
+    /// <summary>
+    /// All IPs of the current host, the position of the selected one, and the selected one itself.
+    /// New endpoints use only ibardServerAddress.
+    /// </summary>
+    private IPAddress[] ibardServerAddresses;
+    private int ibardServerAddressIndex;
     private IPAddress ibardServerAddress;
     private string ibardServerHost;
     private int ibardServerPort;
@@ -109,8 +117,8 @@
     #region Reconnecting
 
     /// <summary>
-    /// Takes the next RSync address in "host:port" form and stores its host, port and IP together
-    /// under dataLocker.
+    /// Takes the next RSync address in "host:port" form and stores its host, port and IPs together
+    /// under dataLocker. When parsing or resolving throws, the previous address stays in use whole.
     /// </summary>
     public void ChangeAddress()
     {
@@ -118,27 +126,53 @@
       {
         string newAddr = this.serversAddressing.NextAddress(AddressName.RSync);
         string[] splitted = newAddr.Split(':');
-        this.ibardServerHost = splitted[0];
-        this.ibardServerPort = int.Parse(splitted[1]);
+        string host = splitted[0];
+        int port = int.Parse(splitted[1]);
+        IPAddress[] addresses;
         IPAddress ip;
-        if (IPAddress.TryParse(this.ibardServerHost, out ip))
-          this.ibardServerAddress = ip;
+        if (IPAddress.TryParse(host, out ip))
+          addresses = new IPAddress[] { ip };
         else
         {
-          // A host name goes through DNS, and only the first address returned is used.
-          var ipHost = Dns.GetHostEntry(this.ibardServerHost);
-          this.ibardServerAddress = ipHost.AddressList[0];
+          // A host name goes through DNS. The first address returned is used until it fails.
+          var ipHost = Dns.GetHostEntry(host);
+          addresses = ipHost.AddressList;
         }
 
+        // An empty list throws on this line, before any field has been changed.
+        this.ibardServerAddress = addresses[0];
+        this.ibardServerAddresses = addresses;
+        this.ibardServerAddressIndex = 0;
+        this.ibardServerHost = host;
+        this.ibardServerPort = port;
+
         Logger.WriteText("RSyncConnector : changed RSync server address to " + ibardServerHost + ":" + ibardServerPort);
       }
     }
 
     /// <summary>
-    /// The delegate wraps Create_IPEndPoint, so each call reads whatever address is current at that
-    /// moment.
-    /// </summary>
-    private IPEndPointCreator IPEndPointCreator { get { return this.Create_IPEndPoint; } }
+    /// Selects the next IP of the current host after a session found its IP dead, and starts over
+    /// at the end of the list. Only the first failure on an IP moves on; later ones come from
+    /// sessions that were given it before the move.
+    /// </summary>
+    private void LeaveFailedAddress(SessionRoute route)
+    {
+      lock (this.dataLocker)
+      {
+        if (this.ibardServerAddresses.Length < 2)
+          return;
+
+        // Compared by reference, so a session from before a ChangeAddress never matches the new
+        // list, even if the same IP is in it.
+        if (!ReferenceEquals(route.UsedAddress, this.ibardServerAddress))
+          return;
+
+        this.ibardServerAddressIndex = (this.ibardServerAddressIndex + 1) % this.ibardServerAddresses.Length;
+        this.ibardServerAddress = this.ibardServerAddresses[this.ibardServerAddressIndex];
+
+        Logger.WriteText("RSyncConnector : RSync server " + ibardServerHost + " not reachable at " + route.UsedAddress + ", next address is " + ibardServerAddress);
+      }
+    }
 
     #endregion
 
@@ -160,77 +194,82 @@
 
     public IRemoteActionSession CreateIBardDownloadRSyncSession()
     {
+      var route = new SessionRoute(this);
       // Every Create method hands over the same pair of lambdas, upload limit first and download
       // limit second.
       IRemoteActionSession session = new TransferRSyncSession(
         userContext,
         this.sessionMaintainer,
-        IPEndPointCreator,
+        route.EndPointCreator,
         tcpClientFactory,
         () => transferRateLimitInBytesPerSecondUpload,
         () => transferRateLimitInBytesPerSecondDownload
         );
-      session.RemoteActionEnded += SessionRemoteActionEnded;
+      session.RemoteActionEnded += route.SessionEnded;
 
       return session;
     }
 
     public IRemoteActionSession CreateIBardUploadRSyncSession()
     {
+      var route = new SessionRoute(this);
       IRemoteActionSession session = new BreakableTransferStream(
         this.userContext,
         this.sessionMaintainer,
-        IPEndPointCreator,
+        route.EndPointCreator,
         tcpClientFactory,
         () => transferRateLimitInBytesPerSecondUpload,
         () => transferRateLimitInBytesPerSecondDownload
         );
-      session.RemoteActionEnded += SessionRemoteActionEnded;
+      session.RemoteActionEnded += route.SessionEnded;
 
       return session;
     }
 
     public IRemoteActionSession CreateNoTimeoutSingleActionSession()
     {
+      var route = new SessionRoute(this);
       IRemoteActionSession session = new DefaultTcpSession(
         this.userContext,
         this.sessionMaintainer,
-        IPEndPointCreator,
+        route.EndPointCreator,
         tcpClientFactory,
         () => transferRateLimitInBytesPerSecondUpload,
         () => transferRateLimitInBytesPerSecondDownload
         );
-      session.RemoteActionEnded += SessionRemoteActionEnded;
+      session.RemoteActionEnded += route.SessionEnded;
 
       return session;
     }
 
     public IReportRSyncSession CreateReportSession()
     {
+      var route = new SessionRoute(this);
       IReportRSyncSession session = new ReportingNetworkSession(
         this.userContext,
         this.sessionMaintainer,
-        IPEndPointCreator,
+        route.EndPointCreator,
         tcpClientFactory,
         () => transferRateLimitInBytesPerSecondUpload,
         () => transferRateLimitInBytesPerSecondDownload
         );
-      session.RemoteActionEnded += SessionRemoteActionEnded;
+      session.RemoteActionEnded += route.SessionEnded;
 
       return session;
     }
 
     public IRemoteActionSession CreateSingleActionSession()
     {
+      var route = new SessionRoute(this);
       IRemoteActionSession session = new TransferRSyncSession(
         this.userContext,
         this.sessionMaintainer,
-        IPEndPointCreator,
+        route.EndPointCreator,
         tcpClientFactory,
         () => transferRateLimitInBytesPerSecondUpload,
         () => transferRateLimitInBytesPerSecondDownload
         );
-      session.RemoteActionEnded += SessionRemoteActionEnded;
+      session.RemoteActionEnded += route.SessionEnded;
 
       return session;
     }
@@ -303,12 +342,55 @@
 
     /// <summary>
     /// Runs under dataLocker, so a ChangeAddress running at the same time can never mix an old IP
-    /// with a new port.
-    /// </summary>
-    private RSyncEndPoint Create_IPEndPoint()
+    /// with a new port. The IP handed out is noted in the route of the asking session.
+    /// </summary>
+    private RSyncEndPoint Create_IPEndPoint(SessionRoute route)
     {
       lock (this.dataLocker)
+      {
+        route.UsedAddress = this.ibardServerAddress;
         return new RSyncEndPoint(new System.Net.IPEndPoint(this.ibardServerAddress, this.ibardServerPort), this.ibardServerHost);
+      }
+    }
+
+    /// <summary>
+    /// Ties one session to the server IP it was given, so that its failure counts against that IP
+    /// and not against whichever one is selected when the session ends.
+    /// </summary>
+    private sealed class SessionRoute
+    {
+      private readonly ThrottledRSyncConnector connector;
+
+      public SessionRoute(ThrottledRSyncConnector connector)
+      {
+        this.connector = connector;
+      }
+
+      /// <summary>
+      /// The IP last handed to the session, null until it asks for one. Guarded by the connector's
+      /// dataLocker.
+      /// </summary>
+      public IPAddress UsedAddress { get; set; }
+
+      /// <summary>
+      /// Each call of the delegate reads whatever address is current at that moment.
+      /// </summary>
+      public IPEndPointCreator EndPointCreator { get { return this.Create_IPEndPoint; } }
+
+      public void SessionEnded(object sender, RemoteActionEndedEventArgs e)
+      {
+        // The address moves on before the end is reported, so a retry caused by the state change
+        // already gets the next one. A null e is left for SessionRemoteActionEnded to reject.
+        if (e != null && !e.UserDecision && !e.IsRemoteHostAlive)
+          this.connector.LeaveFailedAddress(this);
+
+        this.connector.SessionRemoteActionEnded(sender, e);
+      }
+
+      private RSyncEndPoint Create_IPEndPoint()
+      {
+        return this.connector.Create_IPEndPoint(this);
+      }
     }
 
     #endregion
@@ -340,22 +422,24 @@
     {
       // The stream decorator provider is chosen from the transferred element's Encryption setting.
       var provider = factory.GetProvider(transferredItemHandle.GetElement().Encryption);
-      IGetFileChunkRSyncSession session = new ChunkDownloadSession(this.userContext, this.sessionMaintainer, IPEndPointCreator, transferredItemHandle, transferId, provider, tcpClientFactory, GetDefaultTransferRateLimitInBytesPerSecond, GetDownloadTransferRateLimitInBytesPerSecond);
-      session.RemoteActionEnded += SessionRemoteActionEnded;
+      var route = new SessionRoute(this);
+      IGetFileChunkRSyncSession session = new ChunkDownloadSession(this.userContext, this.sessionMaintainer, route.EndPointCreator, transferredItemHandle, transferId, provider, tcpClientFactory, GetDefaultTransferRateLimitInBytesPerSecond, GetDownloadTransferRateLimitInBytesPerSecond);
+      session.RemoteActionEnded += route.SessionEnded;
       return session;
     }
 
     public IPingRSyncSession CreatePingSession()
     {
+      var route = new SessionRoute(this);
       IPingRSyncSession session = new PingRSyncSession(
         this.userContext,
         this.sessionMaintainer,
-        IPEndPointCreator,
+        route.EndPointCreator,
         tcpClientFactory,
         GetPingTransferRateLimitInBytesPerSecond,
         GetDownloadTransferRateLimitInBytesPerSecond
         );
-      session.RemoteActionEnded += SessionRemoteActionEnded;
+      session.RemoteActionEnded += route.SessionEnded;
 
       return session;
     }
